The journal dialog judges the journal ID only when OK is pressed, and it applies the same rules to IDs the user cannot change. A built-in journal such as PJ opens with its ID locked and is then refused for not being a number, so it can never be renamed. An unusable ID handed over by an entry form is locked too, leaving Cancel as the only way out.

Built-in journals should be renamable, an unusable supplied ID should be correctable, and the dialog should show what is wrong with the ID while it is typed. Typing should start in the field that needs it. The rules and message texts for ordinary journals stay.

The ID check lives entirely in isTxtJournalIdInvalid. It tests for empty, then non-digit, then longer than two characters, then duplicate, and at the first failure it shows a message box, focuses the ID box and returns true. The rules are reasonable for an ID somebody types. The trouble is that the method never asks whether the ID is one the user can type at all, and two ways of opening the dialog lock that box.

The first is editing a built-in journal. initUpdateEntry copies the stored ID into the box and disables it when journalDefaultValues recognises the code. The evident intent is that the name can still be changed. Take PJ with a new name: the text is not empty, the digit test fails, the user reads "Account Id must be a 2 digit number only." and nothing is saved. The tolerance for a journal's own unchanged ID does exist, but it sits inside the duplicate branch, which letters never reach.

The second is the constructor that takes a string. Its initAddEntry overload disables the box before it even assigns the text, whatever that text is. The entry forms pass cmbJournal.Text, so an arbitrary typed value can arrive. With "ABC", OK refuses the ID for not being digits and then calls Focus on a disabled box. The user can edit the name, which is not the problem, or cancel and start again.

Both dead ends come from the decision to lock and the decision to accept being made separately. I want one place that answers what is wrong with the current ID, and I want the constructor path, the OK path and the typing feedback all to ask it. That means splitting the existing method: the rules become a function returning the message for the first broken rule or an empty string, and isTxtJournalIdInvalid keeps its name and its true-means-rejected sense while only presenting the answer.

For built-in journals I record the result of journalDefaultValues in a field when the record is loaded, and skip the empty, digit and length rules when it is set. Testing the text itself against the built-in codes at OK time would be shorter, but it would let someone editing an ordinary journal type PJ and slip past the digit rule. Tying the exemption to the loaded record avoids that, and an add never sets the field, so a new journal with a letter code is still refused.

I also considered exempting any unchanged ID from the rules on form, not just the built-in ones. That would silently accept an ordinary journal whose stored ID breaks today's rules. Such a box is editable, so the user has a way forward, and the present behaviour is to insist on a proper ID. I leave that alone and limit the exemption to IDs that the dialog itself refuses to let anyone change.

The duplicate rule stays in force for everybody, built-in journals included. The comparison with the journal's own ID still fetches the record afresh through populateJournal, as it does now, instead of comparing with the text that was loaded when the dialog opened. If somebody else has renumbered the record in the meantime, a remembered value would wave through an ID that no longer belongs to it. I only move that comparison into a small helper so the rule reads as a single condition.

Walking PJ through the new rules: the built-in field is true, so the three rules on form are skipped. The ID does exist, the stored record's journalID equals "PJ", and so the function returns an empty string. isTxtJournalIdInvalid returns false and the save can go ahead. For an ordinary journal whose ID is changed to "123", the length rule still gives "Account Id must consist of a 2 digit number.", exactly the text shown now.

For a supplied ID, the text goes in first and the rules decide afterwards. If "51" is free, the box is locked as today and the cursor starts in the name, since selecting a disabled box serves nobody. If "ABC" or an empty string arrives, the box stays enabled and gets the cursor. Correcting the ID is safe for the check form, which looks up the new journal through the JournalID property and therefore gets the corrected value. The other entry forms probably do the same, but that should be checked.

There is one more way into the same trap. A supplied ID can be free when the dialog opens and taken by the time OK is pressed. The box is locked by then, so a refusal would again leave nothing to correct. On rejection I therefore enable the box before focusing it, unless the journal is built-in. For an ordinary typed ID the box is already enabled, so nothing changes there.

The live feedback is a label under the name box, filled from TextChanged with the same message OK would give. I keep the message box as well: pressing OK with a bad ID deserves a clear answer, and its texts are unchanged. An empty box leaves the label blank, because greeting every new journal with a red complaint before anyone has typed is noise. The longest message needs more room than the space beside the ID box, so the label starts at the left edge of the captions.

The cost of checking while typing is the duplicate lookup. It runs only once the text has passed the rules on form, so at one or two digits, and never for letters or longer input. Opening with a well-formed supplied ID runs it twice, once from TextChanged and once for the lock decision. That seems acceptable for what is probably a short list, and it keeps each answer current, which a list held since opening would not. Opening an existing journal now performs the lookup too.

Order matters in initUpdateEntry. Assigning the ID text raises TextChanged, and the handler consults the built-in field at once. If the field were set after the assignment, as the present lines would suggest, a PJ journal would open with the digit complaint under its locked ID and nothing would ever clear it. So the field is set first, with a comment saying why. The comments that describe the locked box and the place of the own-ID test also need to follow the new behaviour.

Tests should pin down that a built-in journal saves a new name with its ID intact, and that adding a letter code is still refused. They should cover the string constructor with a free ID, which is locked, and with "ABC", an empty string and an already used ID, which all stay editable. An ordinary journal should keep its own ID without complaint but be refused another journal's. For the label, going from "5A" to "5" should clear the digit message when "5" is free.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that adds or edits one GL journal record made of an ID and a name. The
- * constructor picks the mode: no argument or id 0 gives a blank add form, a string fixes the ID
- * for a new journal, and a positive id loads that journal through GLController. OK validates the
- * ID, then calls saveJournal or updateJournal depending on idJournal. Every close refreshes the
- * grid of an open frmGLJournals form. Enter acts as Tab, and focused inputs are tinted.
+ * constructor picks the mode: no argument or id 0 gives a blank add form, a string supplies the
+ * ID for a new journal (locked if it is usable, editable if not), and a positive id loads that
+ * journal through GLController. Problems with the ID are shown while it is typed. OK validates
+ * the ID again, then calls saveJournal or updateJournal depending on idJournal. Every close
+ * refreshes the grid of an open frmGLJournals form. Enter acts as Tab, and focused inputs are
+ * tinted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,16 @@
     {
         /// <summary>
         /// The record key being edited: 0 means add mode and a positive value means update mode.
-        /// btnOk_Click branches on it, and isTxtJournalIdInvalid uses it to accept a journal's own
+        /// btnOk_Click branches on it, and isOwnJournalId uses it to recognise a journal's own
         /// unchanged ID.
         /// </summary>
         private long idJournal;
+
+        /// <summary>
+        /// True while a journal with one of the built-in codes, such as PJ, is being edited. Its ID
+        /// is locked, so the rules for typed IDs do not apply to it. It is never set in add mode.
+        /// </summary>
+        private bool isBuiltInJournal = false;
 
         /// <summary>The journal ID typed (or given) in the dialog.</summary>
         public string JournalID { get { return txtJournalID.Text; } }
@@ -43,6 +51,7 @@
         private Label lblJournalName;
         private C1TextBox txtJournalName;
         private C1TextBox txtJournalID;
+        private Label lblJournalIdProblem;
 
         public frmAddNewGLJournal()
         {
@@ -51,7 +60,9 @@
         }
 
         /// <summary>
-        /// The caller's ID is shown in a disabled text box, so only the name can be typed.
+        /// A usable ID from the caller is shown in a disabled text box, so only the name can be
+        /// typed. An ID that could not be saved stays editable, and JournalID then returns the
+        /// corrected one.
         /// idJournal stays 0, so OK inserts a new journal rather than updating one.
         /// </summary>
         public frmAddNewGLJournal(string journalID)
@@ -85,12 +96,22 @@
             txtJournalID.Select();
         }
 
+        /// <summary>
+        /// The given ID is locked only if it can be saved as it stands; otherwise the user has to be
+        /// able to correct it. The cursor starts in the box that still needs typing.
+        /// </summary>
         private void initAddEntry(string journalID)
         {
-            txtJournalID.Enabled = false;
             txtJournalID.Text = journalID;
             txtJournalName.Text = string.Empty;
-            txtJournalID.Select();
+
+            if (findJournalIdProblem().Equals(string.Empty))
+            {
+                txtJournalID.Enabled = false;
+                txtJournalName.Select();
+            }
+            else
+                txtJournalID.Select();
         }
 
         /// <summary>
@@ -103,10 +124,14 @@
             GLController thisGLController = new GLController();
             JournalTable thisJournal = thisGLController.populateJournal(idJournal);
 
+            // This must be known before the ID is shown, because changing the text already runs the
+            // ID check.
+            isBuiltInJournal = journalDefaultValues(thisJournal.journalID);
+
             txtJournalID.Text = thisJournal.journalID;
             txtJournalName.Text = thisJournal.journalName;
 
-            if (journalDefaultValues(thisJournal.journalID) == true)
+            if (isBuiltInJournal)
                 txtJournalID.Enabled = false;
         }
 
@@ -146,47 +171,64 @@
         }
 
         /// <summary>
-        /// The checks run in order (empty, non-digit, longer than two, duplicate) and stop at the
-        /// first failure. Each failure shows a message, refocuses the ID box and returns true.
-        /// Length is only capped, so "5" passes and "123" fails.
+        /// Returns the message for the first rule that the ID in the text box breaks, or an empty
+        /// string if the ID can be saved. The rules run in order: empty, non-digit, longer than two,
+        /// duplicate. Length is only capped, so "5" passes and "123" fails. A built-in journal skips
+        /// the first three, because its ID is not a number and cannot be changed here.
+        /// </summary>
+        private string findJournalIdProblem()
+        {
+            if (!isBuiltInJournal)
+            {
+                if (txtJournalID.Text.Equals(string.Empty))
+                    return "Type a 2 digit account ID before saving.";
+
+                if (!isDigitsOnly(txtJournalID.Text))
+                    return "Account Id must be a 2 digit number only.";
+
+                if (txtJournalID.Text.Length > 2)
+                    return "Account Id must consist of a 2 digit number.";
+            }
+
+            // In update mode the journal's own unchanged ID is accepted, so it does not block its
+            // save; an ID another journal has is refused.
+            if (idAlreadyExists() && !isOwnJournalId())
+                return "The account ID already exists. Type another 2 digit account ID.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The record is fetched again instead of remembered from opening, so an ID that the journal
+        /// has lost in the meantime no longer counts as its own. Always false in add mode.
+        /// </summary>
+        private bool isOwnJournalId()
+        {
+            if (idJournal <= 0)
+                return false;
+
+            return new GLController().populateJournal(idJournal).journalID == txtJournalID.Text;
+        }
+
+        /// <summary>
+        /// A problem with the ID is shown in a message, the ID box is refocused and true is
+        /// returned.
         /// </summary>
         private bool isTxtJournalIdInvalid()
         {
-            if (txtJournalID.Text.Equals(string.Empty))
-            {
-                MessageBox.Show("Type a 2 digit account ID before saving.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtJournalID.Focus();
-                return true;
-            }
-            else
-                if (!isDigitsOnly(txtJournalID.Text))
-                {
-                    MessageBox.Show("Account Id must be a 2 digit number only.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    txtJournalID.Focus();
-                    return true;
-                }
-                else if (txtJournalID.Text.Length > 2)
-                {
-                    MessageBox.Show("Account Id must consist of a 2 digit number.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    txtJournalID.Focus();
-                    return true;
-                }
-                else
-                    if (idAlreadyExists())
-                    {
-                        // In update mode the journal's own unchanged ID is accepted, so it does not
-                        // block its save; an ID another journal has is refused.
-                        if (idJournal > 0 && new GLController().populateJournal(idJournal).journalID == txtJournalID.Text)
-                            return false;
-                        else
-                        {
-                            MessageBox.Show("The account ID already exists. Type another 2 digit account ID.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            txtJournalID.Focus();
-                            return true;
-                        }
-                    }
-                    else
-                        return false;
+            string problem = findJournalIdProblem();
+
+            if (problem.Equals(string.Empty))
+                return false;
+
+            MessageBox.Show(problem, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // An ID locked on opening may have been taken since, and then it must be correctable.
+            if (!isBuiltInJournal)
+                txtJournalID.Enabled = true;
+
+            txtJournalID.Focus();
+            return true;
         }
 
         /// <summary>
@@ -283,6 +325,18 @@
         {
             if (Application.OpenForms["frmGLJournals"] != null)
                 ((frmGLJournals)Application.OpenForms["frmGLJournals"]).populateGrdJournals();
+        }
+
+        /// <summary>
+        /// Shows below the boxes what OK would object to in the current ID. An empty box shows
+        /// nothing, so a new form does not open with a complaint; OK still reports it.
+        /// </summary>
+        private void txtJournalID_TextChanged(object sender, EventArgs e)
+        {
+            if (txtJournalID.Text.Equals(string.Empty))
+                lblJournalIdProblem.Text = string.Empty;
+            else
+                lblJournalIdProblem.Text = findJournalIdProblem();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -375,6 +429,7 @@
             this.btnOk = new C1.Win.C1Input.C1Button();
             this.lblblJournalID = new System.Windows.Forms.Label();
             this.lblJournalName = new System.Windows.Forms.Label();
+            this.lblJournalIdProblem = new System.Windows.Forms.Label();
             this.txtJournalName = new C1.Win.C1Input.C1TextBox();
             this.txtJournalID = new C1.Win.C1Input.C1TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.c1InputPanel1)).BeginInit();
@@ -435,6 +490,17 @@
             this.lblJournalName.Size = new System.Drawing.Size(85, 15);
             this.lblJournalName.TabIndex = 33;
             this.lblJournalName.Text = "Journal Name:";
+            // 
+            // lblJournalIdProblem
+            // 
+            this.lblJournalIdProblem.AutoSize = true;
+            this.lblJournalIdProblem.BackColor = System.Drawing.Color.Transparent;
+            this.lblJournalIdProblem.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblJournalIdProblem.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblJournalIdProblem.Location = new System.Drawing.Point(36, 107);
+            this.lblJournalIdProblem.Name = "lblJournalIdProblem";
+            this.lblJournalIdProblem.Size = new System.Drawing.Size(0, 15);
+            this.lblJournalIdProblem.TabIndex = 34;
             // 
             // txtJournalName
             // 
@@ -467,6 +533,7 @@
             this.txtJournalID.Enter += new System.EventHandler(this.colorBackground_Enter);
             this.txtJournalID.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtBox_KeyPress);
             this.txtJournalID.Leave += new System.EventHandler(this.colorBackground_Leave);
+            this.txtJournalID.TextChanged += new System.EventHandler(this.txtJournalID_TextChanged);
             // 
             // frmAddNewGLJournal
             // 
@@ -474,6 +541,7 @@
             this.ClientSize = new System.Drawing.Size(483, 190);
             this.Controls.Add(this.txtJournalID);
             this.Controls.Add(this.txtJournalName);
+            this.Controls.Add(this.lblJournalIdProblem);
             this.Controls.Add(this.lblJournalName);
             this.Controls.Add(this.lblblJournalID);
             this.Controls.Add(this.btnCancel);
